When a two-cell stone is dragged, its preview is fragile. The rotation is compared against exact float values, so a rotation of -90, 450 or 89.99998 previews nothing, even though it plainly points at a neighbour. Clearing the preview also paints the neighbour cell with the colour of the cell under the pointer rather than with its own colour, which breaks any grid whose cells are not all one colour. The preview should pick the right neighbour for any rotation that is essentially a quarter turn, and clearing it should leave every cell exactly as it was.

Each grid cell carries this component and stores its row and column index in Start. For a one-cell stone, highlighted greys the cell it is called on. For a two-cell stone, it reads the static angle and runs four separate branches: `angle == 0 || angle == 360`, `angle == 90`, `angle == 180` and `angle == 270`. Each branch has its own edge guard, its own emptiness test on both cells, and four nearly identical lines that add both cells to chosenblocks and set them to newcolour. Then nothighlighted loops over chosenblocks and sets every entry to mycolour, which is the colour this instance read from its own Image in Awake.

The first weakness is the exact float comparison. The angle is a float set from StoneScript. It is probably derived from a transform rotation or from repeated 90-degree additions, and those can easily produce -90, 450 or a value a few ulps away from 90. The existing comment admits that any other angle highlights nothing. For example, angle -90 on the cell at rowindex 2, columnindex 3 matches none of the four branches, so no cell turns grey, although the stone would clearly occupy rows 2 and 3 of column 3. Angle 89.99998 fails the same way. For the player, the preview simply disappears for some rotations.

The second weakness is in nothighlighted. It paints every listed cell with this cell's mycolour, and the existing comment says so: "rather than its own". With a two-cell stone, the neighbour gets the pointer cell's colour. If the grid alternates light and dark cells, or if any cell was tinted in the scene, dragging a domino across the board leaves a trail of recoloured neighbours. The one-cell case is unaffected only because the list holds the calling cell alone.

I want both problems fixed in the two-cell path, and I want to stop maintaining four copies of the same block. The code already suggests the shape of the fix. The four branches differ only in the row and column step to the second cell and in which edge they guard against. So I will turn the angle into a quarter-turn index from 0 to 3 and look up the steps in two small static arrays: rowsteps { 0, -1, 0, 1 } and columnsteps { 1, 0, -1, 0 }. These match the current mapping exactly. Quarter 0 is the next column, 1 is the row above (index minus one), 2 is the previous column and 3 is the row below. With that in place, one emptiness test and one painting block serve every direction. The four edge guards (columnindex != 5, rowindex != 0, columnindex != 0, rowindex != 5) become a single bounds check on the computed neighbour, requiring both indices to lie between 0 and 5. That is equivalent, because each step moves only one coordinate by one.

To snap the angle, a static helper divides by 90, rounds with Mathf.Round and computes the distance from the snapped multiple. If that distance is within a small tolerance of 1 degree, the helper wraps the turn count with `((turns % 4) + 4) % 4` so that negative counts come out right, and then returns it. I considered rounding every angle unconditionally, but then 45 would pick a neighbour, where today it picks none, and that would quietly widen what counts as a valid placement. Keeping a tolerance preserves the rule that an angle off the grid highlights nothing. It only stops float drift and wrap-around from counting as "off the grid". I write the comparison as `!(distance <= angletolerance)` rather than `distance > angletolerance`, because a NaN angle would otherwise slip through and reach an int cast of NaN. Infinity is also rejected, because Infinity minus Infinity is NaN.

Worked values under the new code: angle -90 gives turns -1, distance 0, quarter 3, so rowstep 1. On row 2, column 3 that greys (2,3) and (3,3), provided both have no children. Angle 450 gives turns 5 and quarter 1, the row above. Angle 360.4 gives turns 4, distance 0.4 and quarter 0, the next column, as 360 does today. Angle 45 gives turns 0 (Mathf.Round rounds the half to even), distance 45, and returns false, so nothing is greyed, the same as today. Angle 0 at column 5 gives othercolumn 6, which fails the bounds check, so nothing is greyed, again matching the old guard.

For restoration, I could have stored each cell's colour next to the GameObject at the moment it is greyed. But a repeated highlighted call without an intervening nothighlighted would then record grey as the "original". The chosenblocks comment already accepts duplicate entries, so that risk is real. Each grid cell probably carries its own Highlight component, and its mycolour was captured in its own Awake, before any greying could happen. So nothighlighted looks up the Highlight on each listed object and uses that instance's mycolour. If a listed object has no Highlight, it falls back to this instance's mycolour, which is exactly today's behaviour for that object. Accessing another instance's private field is legal within the class, so no new public surface is needed.

Worked value for restoration: cell A has mycolour light, and its right neighbour B has mycolour dark. Today, a two-cell preview at angle 0 followed by A.nothighlighted leaves B light. With the new code, B returns to dark and A to light. Duplicate entries still restore to the same colour each time, so the remark in the chosenblocks comment stays true.

The one-cell branch, the StoneScript.dragging gate, and the order of adding to chosenblocks and then painting all stay as they are. Callers set Highlight.angle and Highlight.stonenumber as plain static fields and call highlighted and nothighlighted through messages. None of those names or signatures change, and the assertion that Highlight.angle equals 90 after a rotation is untouched, because I never write to angle. The new constant and arrays are private statics, and the helpers are private static methods, so nothing outside the class can come to depend on them.

The comments need care because several become false. The file header says that nothighlighted repaints with this cell's original colour, and that has to change. The doc comment on mycolour says it restores every cell in chosenblocks, and that has to change too. The comment in the two-cell branch says that the float is compared exactly, and I replace it with one describing snapping, wrapping and the tolerance. The edge-guard and emptiness comments stay in spirit, moved next to the single checks.

Inside highlighted, I use early returns once the quarter turn or the bounds check fails. That is safe because the two-cell branch is the last thing in the method. Naming the two cells first and second removes the long repeated gridControl.gridTransforms index expressions, and it makes it obvious that the pair being tested is the pair being painted.

A test should pin several things. Angles -90, 270 and 629.9999 all grey the cell below. Angles 0, 360 and 360.4 grey the next column. Angle 45 and NaN grey nothing. Column 5 at angle 0 and row 0 at angle 90 grey nothing. Two neighbouring cells with different starting colours each get their own colour back after nothighlighted, and calling highlighted twice before nothighlighted still restores the original colours rather than grey.

@@ -1,10 +1,11 @@
 /*
  * Lets one grid cell preview where a dragged stone would land. While StoneScript.dragging is set,
  * highlighted greys either this cell alone or, for a two-cell stone, this cell and the neighbour
- * chosen by the static angle, provided both are empty. The greyed cells go into chosenblocks, and
- * nothighlighted repaints them with this cell's original colour and empties the list. The static
- * stonenumber and angle are shared by every cell, so they must be set before highlighted is
- * called.
+ * chosen by the static angle, provided both are empty. The angle is snapped to the nearest
+ * quarter turn, so negative, wrapped or slightly drifted rotations still pick a neighbour. The
+ * greyed cells go into chosenblocks, and nothighlighted repaints each of them with that cell's
+ * own original colour and empties the list. The static stonenumber and angle are shared by every
+ * cell, so they must be set before highlighted is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,9 @@
     /// </summary>
     Color32 newcolour;
     /// <summary>
-    /// This cell's Image colour as read in Awake; it is used to restore every cell in chosenblocks.
+    /// This cell's Image colour as read in Awake. nothighlighted restores every cell in
+    /// chosenblocks to that cell's own saved colour, falling back to this one only for a cell
+    /// that carries no Highlight component.
     /// </summary>
     Color mycolour;
     /// <summary>
@@ -36,6 +39,17 @@
     List<GameObject> chosenblocks = new List<GameObject>();
     public static int stonenumber;
     public static float angle;
+    /// <summary>
+    /// Largest distance in degrees an angle may lie from a multiple of 90 and still count as that
+    /// quarter turn; an angle further off, such as 45, highlights nothing for a two-cell stone.
+    /// </summary>
+    const float angletolerance = 1f;
+    /// <summary>
+    /// Row and column steps to the second cell of a two-cell stone, indexed by quarter turn:
+    /// 0 is the next column, 1 the row above, 2 the previous column and 3 the row below.
+    /// </summary>
+    static readonly int[] rowsteps = { 0, -1, 0, 1 };
+    static readonly int[] columnsteps = { 1, 0, -1, 0 };
     GameObject gridobject;
     /// <summary>
     /// Position of this cell in gridControl.gridTransforms, set from myrow and mycolumn in Start;
@@ -97,6 +111,29 @@
 
     }
 
+    /// <summary>
+    /// Snaps a rotation in degrees to the nearest quarter turn and gives its index from 0 to 3,
+    /// wrapping angles below 0 or at and beyond 360; for example, -90 and 270 both give 3 and
+    /// 360.4 gives 0. Returns false when the angle lies more than angletolerance from every
+    /// multiple of 90, or is not a finite number.
+    /// </summary>
+    static bool quarterturn(float degrees, out int quarter) {
+        float turns = Mathf.Round(degrees / 90f);
+        quarter = 0;
+        if (!(Mathf.Abs(degrees - turns * 90f) <= angletolerance)) {
+            return false;
+        }
+        quarter = (((int)turns % 4) + 4) % 4;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the row and column both lie from 0 to 5, inside the 6 by 6 grid.
+    /// </summary>
+    static bool insidegrid(int targetrow, int targetcolumn) {
+        return targetrow >= 0 && targetrow <= 5 && targetcolumn >= 0 && targetcolumn <= 5;
+    }
+
     public void highlighted() {
         if (StoneScript.dragging) {
             // A one-cell stone greys this cell without checking whether it is empty.
@@ -105,54 +142,31 @@
                 chosenblocks.Add(gameObject);
             }
             else if (stonenumber == 2) {
-                // The angle picks the second cell: 0 or 360 gives the next column, 90 the row
-                // above (index minus one), 180 the previous column and 270 the row below. The
-                // float is compared exactly, so any other angle highlights nothing.
-                if (angle == 0 || angle == 360) {
-                    // This edge guard keeps the neighbour index inside the 6-wide grid; for
-                    // example, column 5 at angle 0 would reach column 6, so nothing is greyed.
-                    if (columnindex != 5) {
-                        // Both cells must have no child objects, meaning nothing is already placed
-                        // on either.
-                        if (gridControl.gridTransforms[rowindex, columnindex].gameObject.transform.childCount == 0 && gridControl.gridTransforms[rowindex, columnindex + 1].gameObject.transform.childCount == 0) {
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex].gameObject);
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex + 1].gameObject);
-                            gridControl.gridTransforms[rowindex, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                            gridControl.gridTransforms[rowindex, columnindex + 1].gameObject.GetComponent<Image>().color = newcolour;
-                        }
-                    }
+                // The angle picks the second cell after snapping to the nearest quarter turn: 0
+                // gives the next column, 90 the row above (index minus one), 180 the previous
+                // column and 270 the row below. Angles such as -90 or 450 wrap round, and an
+                // angle more than angletolerance from a quarter turn highlights nothing.
+                int quarter;
+                if (!quarterturn(angle, out quarter)) {
+                    return;
                 }
-                if (angle == 90) {
-                    if (rowindex != 0) {
-                        if (gridControl.gridTransforms[rowindex, columnindex].gameObject.transform.childCount == 0 && gridControl.gridTransforms[rowindex - 1, columnindex].gameObject.transform.childCount == 0) {
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex].gameObject);
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex - 1, columnindex].gameObject);
-                            gridControl.gridTransforms[rowindex, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                            gridControl.gridTransforms[rowindex - 1, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                        }
-                    }
+                int otherrow = rowindex + rowsteps[quarter];
+                int othercolumn = columnindex + columnsteps[quarter];
+                // This edge guard keeps the neighbour inside the 6-wide grid; for example, column
+                // 5 at angle 0 would reach column 6, so nothing is greyed.
+                if (!insidegrid(otherrow, othercolumn)) {
+                    return;
                 }
-                if (angle == 180) {
-                    if (columnindex != 0) {
-                        if (gridControl.gridTransforms[rowindex, columnindex].gameObject.transform.childCount == 0 && gridControl.gridTransforms[rowindex, columnindex - 1].gameObject.transform.childCount == 0) {
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex].gameObject);
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex - 1].gameObject);
-                            gridControl.gridTransforms[rowindex, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                            gridControl.gridTransforms[rowindex, columnindex - 1].gameObject.GetComponent<Image>().color = newcolour;
-                        }
-                    }
+                GameObject first = gridControl.gridTransforms[rowindex, columnindex].gameObject;
+                GameObject second = gridControl.gridTransforms[otherrow, othercolumn].gameObject;
+                // Both cells must have no child objects, meaning nothing is already placed on
+                // either.
+                if (first.transform.childCount == 0 && second.transform.childCount == 0) {
+                    chosenblocks.Add(first);
+                    chosenblocks.Add(second);
+                    first.GetComponent<Image>().color = newcolour;
+                    second.GetComponent<Image>().color = newcolour;
                 }
-                if (angle == 270) {
-                    if (rowindex != 5) {
-                        if (gridControl.gridTransforms[rowindex, columnindex].gameObject.transform.childCount == 0 && gridControl.gridTransforms[rowindex + 1, columnindex].gameObject.transform.childCount == 0) {
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex, columnindex].gameObject);
-                            chosenblocks.Add(gridControl.gridTransforms[rowindex + 1, columnindex].gameObject);
-                            gridControl.gridTransforms[rowindex, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                            gridControl.gridTransforms[rowindex + 1, columnindex].gameObject.GetComponent<Image>().color = newcolour;
-                        }
-                    }
-                }
-
             }
 
         }
@@ -161,10 +175,11 @@
 
         public void nothighlighted()
 	{
-		// Every listed cell, neighbours included, is set to this cell's saved colour rather than
-		// its own.
+		// Every listed cell, neighbours included, is set back to its own saved colour; a cell
+		// without a Highlight component falls back to this cell's colour.
 		foreach (var item in chosenblocks) {
-			item.GetComponent<Image> ().color = mycolour;
+			Highlight cell = item.GetComponent<Highlight> ();
+			item.GetComponent<Image> ().color = cell != null ? cell.mycolour : mycolour;
 		}
 		chosenblocks.Clear ();
 	}
